The restore window's delayed steps do not know about each other. If the taskbar starts to come back and is hidden again within a tenth of a second, the restore window can end up hidden while the taskbar is hidden too, leaving no quick way back. Closing the window during a delay makes the pending step fail. Each display-area change also freezes its thread for 200 ms. The latest request should always win, nothing should outlive its window or disturb a replacement, and a burst of display changes should cause one repositioning, without blocking.

The restore window goes through two-step transitions. Showing calls `Show()` and sets `Opacity` to 1 after 100 ms; hiding sets `Opacity` to 0 and calls `Hide()` after 100 ms. Each step two lives in a `DispatcherTimer` held only by a local variable, so once the method returns nobody can reach it. A later request in the opposite direction cannot cancel the earlier one, and both run to completion.

The damaging order is hide followed by show. Say the taskbar begins to return at 0 ms and is hidden again at 60 ms. Under the present lines the opacity drops to 0 at 0 ms, `Show()` at 60 ms does nothing useful because the window has not been hidden yet, the first timer calls `Hide()` at 100 ms, and the second sets `Opacity` to 1 at 160 ms on a window that is no longer on screen. The taskbar is hidden and so is the thing meant to bring it back.

The other order is milder but still wrong. With a show at 0 ms and a hide at 60 ms, the opacity goes to 0 at 60 ms, the stale show timer puts it back to 1 at 100 ms, and the window is hidden at 160 ms. The user sees a flash of a window that should be leaving, and it is hidden fully opaque, so the next `Show()` skips the transparent first step.

How often the two events fall that close together depends on how quickly the docked window raises its visibility events, which still has to be checked. I do not want correctness to rest on it. Gaze input probably makes quick reversals more likely than a mouse would, since a glance at the wrong place is easy to make and easy to undo.

There is a second fault in the same timers: the tick handlers read the `_showWindow` field when they fire, not when they are created. The `Closing` handler sets that field to null. If the window closes while a step is waiting, the tick dereferences null on the dispatcher, and the exception surfaces far from its cause.

The display-area handler has its own form of the delay problem. It calls `Thread.Sleep` for 200 ms and then repositions. It touches the window directly afterwards, so it almost certainly runs on the window's own thread, which means input and rendering stall for that time. Two changes in a row cost 400 ms of stall and two repositionings, the first of them probably based on an area already out of date.

All three come from delayed work that has no owner, so I give it one. A `_transitionTimer` field holds the pending second step of whichever transition is latest, and a `_repositionTimer` field holds the pending repositioning. Starting a new show or hide first stops the transition timer. Stopping a `DispatcherTimer` from its dispatcher's thread also withdraws a tick that is already queued, so a superseded step cannot slip through.

I considered keeping the separate timers and having each tick check a flag for the wanted state. That fixes the final state but leaves stale ticks acting early: after hide, show, hide in quick succession, the first hide's tick would see that hiding is wanted and hide before the newest delay is over. Cancelling is simpler to reason about, because at most one transition step is ever pending. A WPF opacity animation is another option, but it changes how the window looks, and nothing here calls for that.

Replaying the first example under the new lines: at 0 ms the opacity drops to 0 and a hide step is scheduled for 100 ms. At 60 ms the show stops that step, calls `Show()`, and schedules opacity 1 for 160 ms. At 160 ms the window is visible and opaque. In the reverse example the opacity stays at 0 from 60 ms on and the window is hidden at 160 ms, ready for a clean next show.

For the display area, the wait itself must stay, since the existing comment says it lets the system perform its update. Moving it to a timer keeps the 200 ms before the new area is read while freeing the thread. Restarting on each change means events at 0 ms and 50 ms give one repositioning at 250 ms. The one ordering difference is that the handler now returns before the window has moved; I doubt another subscriber relies on the stall, but it is worth checking.

Closing needs to release everything at once: both timers, the `DisplayAreaChanged` subscription and the field. I put that in `ForgetShowWindow` and use it from the `Closing` handler. The transition step actions also capture the window they were started for instead of reading the field, so even in principle a transition step can only touch its own window, never null or a successor.

The recovery path in the `InvalidOperationException` catch matters here as well. Today it sets the field to null and builds another window, yet the dropped window keeps its `Closing` handler. If that window closes later, the handler clears the field that now refers to the replacement and drops the replacement's subscription. Calling `ForgetShowWindow` there, and having each handler act only while its own window is the current one, stops an abandoned window from interfering.

Two details of the show path deserve care. The pending hide has to be stopped before `Show()`, and the new timer started only after `Show()` returns, so that an exception from it leaves nothing scheduled when the catch takes over. A repeated show while one is pending simply restarts the 100 ms. With `Thread.Sleep` gone, the `System.Threading` import has no use left, and `DispatcherTimer` comes from `System.Windows.Threading`.

A test would need a running dispatcher and a fake display-area provider. It should pin down that hide then show inside 100 ms ends visible with opacity 1, that show then hide ends hidden with opacity 0 and never returns to 1 on the way, that closing during either delay raises nothing, that two close display-area events return immediately and move the window once, and that closing a dropped window leaves its replacement in place.

@@ -5,9 +5,11 @@
  * it and shows it, and the about-to-show event hides it. The restore window's command calls the
  * taskbar's ShowDockWindow. The window is shared state: it is null until first needed and is set
  * back to null when it closes, so a later hide builds a new one.
+ * Showing, hiding and repositioning each finish a short while after they are requested. The
+ * pending step is kept in a timer field, so a newer request replaces an older one and closing the
+ * window cancels whatever is still waiting.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Tobii.GazeSelection.Common;
@@ -27,9 +29,14 @@
         private const int ShowWindowWidth = 100;
         private const int ShowWindowHeight = 100;
         /// <summary>
-        /// Pause before repositioning after a display-area change.
+        /// Pause between the latest display-area change and the repositioning that follows it.
         /// </summary>
         private const int UpdateViewOnDisplayChangeDelayMs = 200;
+        /// <summary>
+        /// Pause between the two steps of a transition: shown and then opaque, or transparent and
+        /// then hidden.
+        /// </summary>
+        private const int OpacityTransitionDelayMs = 100;
 
         private readonly IDisplayAreaProvider _displayAreaProvider;
         private readonly IActivationFeedbackProvider _activationFeedbackProvider;
@@ -39,6 +46,15 @@
         /// </summary>
         private Window _showWindow;
         private DockedTaskbarWindow _dockedTaskbarWindow;
+        /// <summary>
+        /// Second step of the latest show or hide. Both directions share this field, so at most
+        /// one of them is ever pending.
+        /// </summary>
+        private DispatcherTimer _transitionTimer;
+        /// <summary>
+        /// Repositioning that is waiting for the display area to settle.
+        /// </summary>
+        private DispatcherTimer _repositionTimer;
 
         public BringBackDockWindowFeature(IDisplayAreaProvider displayAreaProvider, 
             IActivationFeedbackProvider activationFeedbackProvider)
@@ -115,7 +131,7 @@
             {
                 // If the existing window cannot be shown, it is dropped and a new one is created
                 // and shown once; an exception from this second attempt is not caught.
-                _showWindow = null;
+                ForgetShowWindow();
                 CreateTheShowWindow();
                 if (_showWindow != null)
                 {
@@ -127,32 +143,22 @@
 
         private void ShowWindowUsingOpacity()
         {
-            // The window is shown first and made opaque 100 ms later by a timer on its dispatcher;
-            // the timer stops itself on its first tick, so it fires once.
-            _showWindow.Show();
-            var dt = new DispatcherTimer(DispatcherPriority.Input, _showWindow.Dispatcher);
-            dt.Tick += (s, e) =>
-                           {
-                               dt.Stop();
-                               _showWindow.Opacity = 1;
-                           };
-            dt.Interval = TimeSpan.FromMilliseconds(100);
-            dt.Start();
+            // The window is shown first and made opaque after the delay. A hide still waiting for
+            // its second step is cancelled before that, as it would take the window away again.
+            var window = _showWindow;
+            StopTimer(ref _transitionTimer);
+            window.Show();
+            _transitionTimer = StartOneShotTimer(window, OpacityTransitionDelayMs, () => window.Opacity = 1);
         }
 
         private void HideWindowUsingOpacity()
         {
             // Mirror of the show path: opacity drops to 0 at once, and the window is actually
-            // hidden after 100 ms.
-            _showWindow.Opacity = 0;
-            var dt = new DispatcherTimer(DispatcherPriority.Input, _showWindow.Dispatcher);
-            dt.Tick += (s, e) =>
-                           {
-                               dt.Stop();
-                               _showWindow.Hide();
-                           };
-            dt.Interval = TimeSpan.FromMilliseconds(100);
-            dt.Start();
+            // hidden after the delay. A show still waiting to turn the window opaque is cancelled.
+            var window = _showWindow;
+            StopTimer(ref _transitionTimer);
+            window.Opacity = 0;
+            _transitionTimer = StartOneShotTimer(window, OpacityTransitionDelayMs, () => window.Hide());
         }
       
         private void CreateTheShowWindow()
@@ -171,12 +177,15 @@
             // created.
             _displayAreaProvider.DisplayAreaChanged -= DisplayAreaProviderOnDisplayAreaChanged;
             _displayAreaProvider.DisplayAreaChanged += DisplayAreaProviderOnDisplayAreaChanged;
-            // On close the field is cleared and the subscription dropped, so the next hide builds
-            // a fresh window.
-            _showWindow.Closing += (sender, args) =>
-            {
-                _showWindow = null;
-                _displayAreaProvider.DisplayAreaChanged -= DisplayAreaProviderOnDisplayAreaChanged;
+            // On close the window is forgotten, so the next hide builds a fresh one. A window that
+            // has already been replaced must not take its successor down with it.
+            var window = _showWindow;
+            window.Closing += (sender, args) =>
+            {
+                if (_showWindow == window)
+                {
+                    ForgetShowWindow();
+                }
             };
         }
 
@@ -184,6 +193,18 @@
         private void OnShowTaskBar()
         {
             _dockedTaskbarWindow.ShowDockWindow();
+        }
+
+        /// <summary>
+        /// Lets go of the current restore window together with every delayed step waiting on it
+        /// and the display-area subscription.
+        /// </summary>
+        private void ForgetShowWindow()
+        {
+            StopTimer(ref _transitionTimer);
+            StopTimer(ref _repositionTimer);
+            _displayAreaProvider.DisplayAreaChanged -= DisplayAreaProviderOnDisplayAreaChanged;
+            _showWindow = null;
         }
 
         private void UpdateShowWindowProperties()
@@ -200,9 +221,40 @@
 
         private void DisplayAreaProviderOnDisplayAreaChanged(object sender, DisplayAreaChangedEventArgs displayAreaChangedEventArgs)
         {
-            // Blocks the handler's thread for 200 ms before reading the new display area.
-            Thread.Sleep(UpdateViewOnDisplayChangeDelayMs); //wait shortly to allow system to perform update
-            UpdateShowWindowProperties();
+            // Wait shortly to allow the system to perform its update. Every further change restarts
+            // the wait, so a burst of changes ends in a single repositioning that reads the display
+            // area as it is after the last of them.
+            StopTimer(ref _repositionTimer);
+            _repositionTimer = StartOneShotTimer(_showWindow, UpdateViewOnDisplayChangeDelayMs, UpdateShowWindowProperties);
+        }
+
+        /// <summary>
+        /// Runs the step once on the window's dispatcher after the delay, unless the returned
+        /// timer is stopped first.
+        /// </summary>
+        private static DispatcherTimer StartOneShotTimer(Window window, int delayMs, Action step)
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.Input, window.Dispatcher);
+            timer.Tick += (s, e) =>
+                              {
+                                  timer.Stop();
+                                  step();
+                              };
+            timer.Interval = TimeSpan.FromMilliseconds(delayMs);
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Cancels a pending step, if there is one, and clears the field that held it.
+        /// </summary>
+        private static void StopTimer(ref DispatcherTimer timer)
+        {
+            if (timer == null)
+                return;
+
+            timer.Stop();
+            timer = null;
         }
 
 
